The user-list tests only ever look at the first page. The fixture puts two listed users in the table, so every list fits on a single page of 13. Nothing checks that the lists actually split into pages.

Each test should keep the newest-id-first order across a page boundary and keep the two excluded users off every page. The page count should also come out right around multiples of the page size. The admin screens page through these lists, so a paging mistake would hide users or show them twice. That should be caught for all three lists (ISC, WUC and IdentifyBots).

The `List` helper calls `PageChange.Getcount(name)` and asserts the count is 2. It then passes that count to `PageChange.GetData(1, sqlcount, PageChange.count(sqlcount, 13), 13, name)`. The first argument is always 1 and the count is always 2, so the paging arguments never matter. Each test reads one page that holds the whole list. If `GetData` skipped the wrong number of rows on a later page, or reversed the order there, every existing test would still pass. The same is true if `count` rounded down.

I want a test that makes the list longer than one page. Its setup must follow the rule the constructor already relies on: activated, with a non-empty `registerTime`. It should read page 1 and page 2 and check exactly which users land where. To do that, the helper has to accept a page number and an expected total. Today it hardwires page 1 and the assertion `Assert.Equal(2, sqlcount)`.

I keep the helper's name and make the new parameters optional, with defaults of 2 and page 1. Then `List("ISC")`, `List("WUC")` and `List("IdentifyBots")` in the existing tests behave exactly as now. Each still asserts a total of 2 and reads page 1. The comment inside the helper says "Getcount must give 2". I change it to describe the expected total, while keeping the point that the excluded users are left out of the count as well as the rows. I also keep the one-page case for two rows.

I thought about writing a separate helper for the paging test. That would duplicate the `Getcount` assertion and the page-count arithmetic. Widening the existing helper keeps one place where the page size of 13 lives. A paged read then goes through the same path as every other read in the class.

For the data, I add users 5 through 16 in the test itself, not in the constructor. The constructor's fixture has to stay at two listed users, or every `List(...)` call in the other tests would fail its count. They are twelve users, all with `jihuostate` 1 and a `registerTime` of 2026-01-05. Together with users 1 and 2 that makes fourteen listed users, one more than a page holds. Users 3 and 4 are still there with their blank registration and zero activation.

With the new lines, `Getcount` must give 14 for each list. Page 1 then holds 13 rows: ids 16 down to 5 (twelve rows), followed by id 2. Page 2 holds only id 1. The test checks row counts and checks each row's identity by position, so several kinds of failure show up. Letting user 3 or 4 in would raise the total to 15 or 16 and fail the count assertion. Off-by-one paging would put id 2 on page 2 or repeat id 2. An ascending order would start page 1 with id 1. Under the present helper, any of these lists would simply fail the `Assert.Equal(2, sqlcount)` check, so a paged read cannot even be expressed today.

The three lists do not all expose the same identifying column. The ISC test reads `UserName` and never `UserId`. The WUC test reads `UserId`. The IdentifyBots list is labelled by `UserId` through `Update_Sky_rgjc`, so it probably carries that column too. I therefore make the paging test a theory over pairs of list name and column: ISC with `UserName`, and WUC and IdentifyBots with `UserId`. A small `Label` helper turns an id into the expected value. For `UserName` it gives 甲 and 乙 for ids 1 and 2, and "用户" plus the id for the new users. For `UserId` it gives the id as a string. This way no check depends on a column a list may not return.

The page count itself deserves its own check. The helper's comment already says two rows at 13 per page make one page, so `count(2, 13)` is 1. A correct count must round up. I pin down 1 row giving 1 page, 13 rows giving 1, 14 giving 2, 26 giving 2 and 27 giving 3. The boundary at exact multiples is where a truncating division and a plain "divide and add one" both go wrong. One returns 1 for 14 rows, the other 2 for 13 rows. I leave a zero row count out, because nothing in the file says whether an empty list has zero pages or one.

The new read `List(name, 14, 2)` passes page 2 as the first argument of `GetData`. It still passes `PageChange.count(14, 13)` as the page count, so it uses `GetData` the same way the helper already does, only with a later page. The first argument is probably the page number; that is how the existing call reads it, with the constant 1 for the first page. If it turns out to be something else, the theory will fail loudly on page 2 rather than pass by accident.

The header comment says the constructor's two listed users are the ones expected. That stays true for the existing tests, but the paging theory adds users. I extend the header to mention the two-page test and the page-count test. I add "13 to a page" to the class summary so the page size is stated where the order already is. The existing assertions in the ISC, WUC and IdentifyBots tests are untouched. No check is loosened, and the two new tests only add coverage over pages and page counts.

@@ -3,7 +3,9 @@
  * constructor adds four users, and only ids 1 and 2 are expected to be listed: user 3 has an empty
  * registerTime and user 4 has jihuostate 0. Each test adds rows for spread, predictions or
  * activity and checks the per-user columns, with id 2 before id 1. The IdentifyBots test also
- * stores a manual label through IdentifyBotServiceImpl and reads the list again to see it.
+ * stores a manual label through IdentifyBotServiceImpl and reads the list again to see it. A
+ * further test adds twelve more listed users so that each list spans two pages of 13, and another
+ * checks that PageChange.count rounds the page count up to whole pages.
  */
 using System.Data;
 using WELMETIA.Service.UserServiceImpl;
@@ -11,7 +13,7 @@
 
 namespace WELMETIA.Tests
 {
-    /// <summary>The ISC, WUC and IdentifyBots user lists: activated, registered users, newest id first.</summary>
+    /// <summary>The ISC, WUC and IdentifyBots user lists: activated, registered users, newest id first, 13 to a page.</summary>
     [Collection("database")]
     public class UserListTests
     {
@@ -24,13 +26,21 @@
             Db.Insert("tb_userinfo", "UserId", 4, "UserName", "丁", "registerTime", "2026-01-04", "jihuostate", 0);
         }
 
-        static DataTable List(string name)
+        static DataTable List(string name, int expected = 2, int page = 1)
         {
-            // Getcount must give 2, so the two excluded users are left out of the count as well as
-            // the rows; with 2 rows and a page size of 13 the list has one page.
+            // Getcount must give the expected total (2 unless a test adds users), so the two
+            // excluded users are left out of the count as well as the rows; with a page size of
+            // 13, 2 rows make one page.
             int sqlcount = PageChange.Getcount(name);
-            Assert.Equal(2, sqlcount);
-            return PageChange.GetData(1, sqlcount, PageChange.count(sqlcount, 13), 13, name);
+            Assert.Equal(expected, sqlcount);
+            return PageChange.GetData(page, sqlcount, PageChange.count(sqlcount, 13), 13, name);
+        }
+
+        static string Label(int id, string column)
+        {
+            if (column == "UserName")
+                return id == 1 ? "甲" : id == 2 ? "乙" : "用户" + id;
+            return id.ToString();
         }
 
         [Fact]
@@ -55,6 +65,17 @@
             Assert.Equal("0", dt.Rows[1]["active"].ToString());
             Assert.Equal("0", dt.Rows[1]["notice"].ToString());
             Assert.Equal("a@x.example", dt.Rows[1]["Email"]);
+        }
+
+        [Fact]
+        public void PageCountRoundsUpToWholePages()
+        {
+            // A page holds 13 rows, so 13 rows fit on one page and a 14th row opens a second.
+            Assert.Equal(1, PageChange.count(1, 13));
+            Assert.Equal(1, PageChange.count(13, 13));
+            Assert.Equal(2, PageChange.count(14, 13));
+            Assert.Equal(2, PageChange.count(26, 13));
+            Assert.Equal(3, PageChange.count(27, 13));
         }
 
         [Fact]
@@ -97,5 +118,28 @@
             Assert.Equal(1, updated);
             Assert.Equal("1", List("IdentifyBots").Rows[0]["rgjc"]);
         }
+
+        [Theory]
+        [InlineData("ISC", "UserName")]
+        [InlineData("WUC", "UserId")]
+        [InlineData("IdentifyBots", "UserId")]
+        public void ListsSplitIntoPagesNewestIdFirst(string name, string column)
+        {
+            // Twelve more listed users make fourteen, one more than a page holds, so page 1 has
+            // ids 16 down to 5 and then 2, and page 2 has only id 1. Users 3 and 4 stay out of
+            // the count and of both pages.
+            for (int id = 5; id <= 16; id++)
+                Db.Insert("tb_userinfo", "UserId", id, "UserName", "用户" + id, "registerTime", "2026-01-05", "jihuostate", 1);
+
+            DataTable first = List(name, 14, 1);
+            DataTable second = List(name, 14, 2);
+
+            Assert.Equal(13, first.Rows.Count);
+            Assert.Equal(1, second.Rows.Count);
+            for (int i = 0; i < 12; i++)
+                Assert.Equal(Label(16 - i, column), first.Rows[i][column].ToString());
+            Assert.Equal(Label(2, column), first.Rows[12][column].ToString());
+            Assert.Equal(Label(1, column), second.Rows[0][column].ToString());
+        }
     }
 }
